The setting that decides whether document-change notifications arrive from the publish server only takes effect at connect time. Switching it on while connected delivers nothing until the next reconnect, and switching it off leaves the server's registrations in place. Changing it on a live connection should take effect right away, without a reconnect. Setting it before connecting must work as it does now, and failures should only be logged.

ProcessDocumentChangedEventsFromServer is a plain auto-property today, so assigning it stores a bool and nothing else. Its own comment admits the awkward part: the value is read on every subscribe and unsubscribe, and if it changes while connected, the next unsubscribe includes or skips NodeChanged and NodeInserted by the new value rather than by the one used when subscribing. The flag and the server's registrations can therefore disagree for as long as the connection lasts.

Take a client that connects with false and then assigns true. Under the present lines the property reads true, yet NodeChangedByServer and NodeInsertedByServer stay silent, because the server was never given those two delegates. Under the new lines the same assignment registers both at once. In the other direction, a client connected with true that assigns false keeps receiving both events today, and the later unsubscribe skips them, so the server still holds them. With the new setter both are withdrawn at the moment of the assignment, while the proxy is still there to carry the call.

I considered remembering the value used when subscribing and unsubscribing by that. It would cure the leftover registrations but still leave a switch to true without effect until a reconnect. Forcing a full reconnect from the setter would work too, but it disturbs every other subscription for the sake of two. So the setter handles just these two events. It removes both first through UnsubscribeEvent and then subscribes only when the new value is true. Removing first matters if an earlier attempt to switch off failed: the server could still hold the delegates, and adding them again would probably deliver each event twice. UnsubscribeEvent should log its own failures, so a problem there does not stop the subscription that follows.

The setter holds commandProxyLock, so the proxy cannot be swapped between the check and the remote calls. The price is that an assignment may now wait for a connect or another remote call to finish, and a real change on a live proxy costs a few round trips. Assigning the value it already has sends nothing, and neither does assigning without a proxy or without heartBeat, which supplies the client id. DownloadServerConnection assigns the flag on a freshly constructed wrapper, so it still merely stores the value for the connect that follows. If subscribing throws, the exception is logged and the flag keeps the new value, so the next connect should pick it up.

The comments on the public events and on the NodeInserted relay tie delivery to the value at the time CreateCommandProxy subscribed, which stops being true, so they need rewording. A test should connect with false, switch to true and see exactly one notification per document change, then switch to false and see none. It should also pin that assigning true twice does not double the notifications, and that assigning before any connection does not throw.

@@ -72,7 +72,7 @@
         public event CommandProcessor.OnTerminalProcessedHandler TerminalProcessedByServer;
         /// <summary>
         /// NodeChangedByServer and NodeInsertedByServer are only fed by the server if
-        /// ProcessDocumentChangedEventsFromServer was true when CreateCommandProxy subscribed.
+        /// ProcessDocumentChangedEventsFromServer is true.
         /// </summary>
         public event CommandProcessor.OnNodeChangedHandler NodeChangedByServer;
         public event SendEventFromPluginHandler SendEventFromPlugin;
@@ -166,12 +166,43 @@
         /// created and the error is only logged.
         /// </summary>
         public string SinkPortForPublishServer { get; set; }
-        /// <summary>
-        /// Read on every subscribe and unsubscribe. If it changes while connected, the next
-        /// unsubscribe includes or skips NodeChanged and NodeInserted by the new value, not by the
-        /// value used when subscribing.
-        /// </summary>
-        public bool ProcessDocumentChangedEventsFromServer { get; set; }
+        private bool processDocumentChangedEventsFromServer;
+        /// <summary>
+        /// Read on every subscribe and unsubscribe. If it changes while a proxy is held, the
+        /// NodeChanged and NodeInserted registrations on the server are updated at once; a failure
+        /// there is only logged.
+        /// </summary>
+        public bool ProcessDocumentChangedEventsFromServer
+        {
+            get { return processDocumentChangedEventsFromServer; }
+            set
+            {
+                lock (commandProxyLock)
+                {
+                    bool changed = processDocumentChangedEventsFromServer != value;
+                    processDocumentChangedEventsFromServer = value;
+                    if (!changed || commandProxy == null || heartBeat == null)
+                        return;
+
+                    // Removed first in both directions, so a registration left over from a failed
+                    // switch-off is not added a second time.
+                    UnsubscribeEvent(CommandProcessor.CommandProcessorEvents.NodeChanged);
+                    UnsubscribeEvent(CommandProcessor.CommandProcessorEvents.NodeInserted);
+                    if (!value)
+                        return;
+
+                    try
+                    {
+                        commandProxy.Instance.SubscribeEvent(CommandProcessor.CommandProcessorEvents.NodeChanged, NodeChangedByServerInternal, heartBeat.clientId);
+                        commandProxy.Instance.SubscribeEvent(CommandProcessor.CommandProcessorEvents.NodeInserted, NodeInsertedByServerInternal, heartBeat.clientId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(ex);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// When non-empty, it turns on the NAT client channel and becomes the callback channel's
         /// "machineName" property, the host name that channel puts into object references it hands
@@ -1098,7 +1129,7 @@
 
         /// <summary>
         /// Like the NodeChanged relay, it is fed only when ProcessDocumentChangedEventsFromServer
-        /// was true when CreateCommandProxy subscribed.
+        /// is true.
         /// </summary>
         public void OnNodeInsertedByServerInternal(NodesInsertedHandlerArgs arg)
         {
